When the user switches the interface language, YCS items that are already on screen can keep their old display text and indicator text. The item is told about the switch through ChangeLanguage, but nothing tells the bound controls to read the texts again, so search and replace can show a mix of two languages until the list is rebuilt. After a language change, an item should notify its bindings for each of these two texts that actually differs from before, and stay quiet for a text that is the same. Reading either property must still return the current text.

YcsItemViewModel wraps an ITableItemColorViewModel and passes its texts on: DisplayText returns the inner Description and IndicatorText returns the inner IndicatorText. Both are plain pass-through getters, so whoever reads them gets the current value. The trouble is that a WPF binding does not read again by itself. It reads once and then waits for a property change notification, and for these two properties none is ever raised.

The place where that notification belongs is already there. ChangeLanguage is the hook through which an item learns that the language has changed, yet its body is empty. The repository holds the items in an ObservableCollection of YcsItemViewModel, and such a collection reports items that come and go, not new texts inside an item that stays. So as long as the same item remains in the list, the control showing it has no reason to refresh.

Take an item whose inner Description is "Red" and becomes "Rot" after the switch. Under the present lines DisplayText returns "Rot" when asked, but ChangeLanguage does nothing, nobody asks, and the control keeps showing "Red". With the new lines the constructor has recorded "Red", ChangeLanguage assigns "Rot" to DisplayText, the setter sees the difference, records "Rot" and raises the notification, and the binding reads "Rot". If the indicator text is "12" in both languages, the IndicatorText setter compares "12" with "12" and raises nothing.

The obvious shortcut is to copy both texts into fields and let the getters return the copies. I don't want that, because a reader who asks between two language changes could then get an outdated text where today the current one comes back. So the getters keep reading the inner item, and the new fields only remember which text was last announced. Their names say so, and a comment in each setter explains why the comparison uses the field and not the property itself: the property would already return the new text, and the two sides would always be equal.

I raise the notification from private setters and not directly from ChangeLanguage. OnAutoPropertyChanged is called without an argument and probably takes the property name from the calling member, so a call placed in ChangeLanguage would announce the wrong name. Inside the setters of DisplayText and IndicatorText the right name comes out on its own. Since the setters are private, both properties remain read-only for everyone else.

Recording the first texts in the constructor matters for the first language change. If the fields started out empty, an item going from a real text to an empty one would look unchanged and the old text would stay on screen. The price is that Description and IndicatorText of the inner item are now read once during construction, where until now they were read only on demand. The repository builds each item from an existing inner item, so I expect no harm from that. A null text is fine as well, because string comparison copes with null on either side.

One thing still has to be checked outside this class: the inner item must already deliver the new language when ChangeLanguage runs on the wrapper. If the order were the other way round, the comparison would find the old text and stay silent, and the order would have to be put right where the language change is passed along. I keep the colour and the brush out of this, because they are not texts and have no reason to follow the language.

A test should use an inner item whose two texts can be changed. After changing only Description and calling ChangeLanguage, exactly one notification should arrive, for DisplayText. A second call without a further change should raise none. The same pair of checks belongs to IndicatorText. Finally, a test should change Description without calling ChangeLanguage and confirm that DisplayText returns the new value at once, so that nobody later turns the remembered text into a cache.

@@ -20,12 +20,24 @@
     private bool isUsedInPattern;
 
     /// <summary>
+    /// The display text that the bindings were last told about.
+    /// </summary>
+    private string announcedDisplayText;
+
+    /// <summary>
+    /// The indicator text that the bindings were last told about.
+    /// </summary>
+    private string announcedIndicatorText;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="YcsItemViewModel"/> class.
     /// </summary>
     /// <param name="tableItemColorViewModel">The <see cref="ITableItemColorViewModel"/>.</param>
     public YcsItemViewModel(ITableItemColorViewModel tableItemColorViewModel)
     {
         this.InnerTableItemColorViewModel = tableItemColorViewModel;
+        this.announcedDisplayText = tableItemColorViewModel.Description;
+        this.announcedIndicatorText = tableItemColorViewModel.IndicatorText;
     }
 
     /// <summary>
@@ -57,7 +69,19 @@
     /// <summary>
     /// Gets the display text.
     /// </summary>
-    public string DisplayText => this.InnerTableItemColorViewModel.Description;
+    public string DisplayText
+    {
+        get => this.InnerTableItemColorViewModel.Description;
+        private set
+        {
+            // The getter already returns the new text, so compare with the last announced one.
+            if (this.announcedDisplayText != value)
+            {
+                this.announcedDisplayText = value;
+                this.OnAutoPropertyChanged();
+            }
+        }
+    }
 
     /// <summary>
     /// Gets the color of the indicator.
@@ -67,7 +91,19 @@
     /// <summary>
     /// Gets the indicator text.
     /// </summary>
-    public string IndicatorText => this.InnerTableItemColorViewModel.IndicatorText;
+    public string IndicatorText
+    {
+        get => this.InnerTableItemColorViewModel.IndicatorText;
+        private set
+        {
+            // The getter already returns the new text, so compare with the last announced one.
+            if (this.announcedIndicatorText != value)
+            {
+                this.announcedIndicatorText = value;
+                this.OnAutoPropertyChanged();
+            }
+        }
+    }
 
     /// <summary>
     /// Gets the brush.
@@ -80,5 +116,8 @@
     /// </summary>
     public void ChangeLanguage()
     {
+        // The inner item supplies the texts; the setters notify the bindings if a text is different now.
+        this.DisplayText = this.InnerTableItemColorViewModel.Description;
+        this.IndicatorText = this.InnerTableItemColorViewModel.IndicatorText;
     }
 }
